When the stone stage is rebuilt with progress above zero, from a fresh start or from saved data, every mini scene is built at the position and under the name of the current one. Earlier scenes pile up on the newest, and a fresh start past scene 1 never gives scenes 0 and 1 their tutorial rocks.

Each rebuilt scene should have its own place, name and layout along the row, with finished scenes still taking up a place. Normal forward play must stay as it is. Generated and saved scenes should follow one common set of placement and camera rules, so they cannot drift apart.

The trouble starts in LogicStart. It clears m_LMiniScene and then calls CreateNextMiniScene(false) m_CurrentMiniScene + 1 times, which is clearly meant to rebuild the row from its left end up to the scene being played. The loop counter never reaches the builder, though, and the builder does not ask which scene it is making. It reads m_Logic.m_CurrentMiniScene for the object name, for the x offset and for the tutorial test, and that value does not move while the loop runs.

Take a 1920×1080 screen and a progress value of 2. The half width of the camera range is about 0.333 and the step between scenes is 3.3. Today the loop makes three objects, all called MiniScene2, and all three get a range of roughly 6.267 to 6.933. Their rocks and blockers are laid over each other in one band, and nothing stands where scenes 0 and 1 belong.

The layout is wrong in the same run. The tutorial branch tests m_CurrentMiniScene <= 1, so with a value of 2 none of the three scenes takes it. The first two entries ought to have the fixed four rocks holding 14 stones, and instead they get the random layout meant for later scenes.

The saved-data path has the same flaw, because its CreateNextMiniScene_LL overload repeats the name and offset code word for word. The import code sets m_CurrentMiniScene first, clears the list, and then calls CreateNextMiniScene once per saved scene with its finished flag. Suppose the value is 4 and the entries are three finished scenes and two unfinished ones. Entry 3 is then built at about 12.867 to 13.533, exactly on top of entry 4, when it belongs at about 9.567 to 10.233.

The right number is already at hand: it is the length of m_LMiniScene at the moment a scene is built. Entries are appended in order, and a finished scene leaves a null placeholder whose comment says it exists to keep later entries in step with scene numbers. The price call beside the builder also passes m_LMiniScene.Count + 1, so counting entries is already how this class talks about the next scene.

With that number the first example gives MiniScene0 at about −0.333 to 0.333, MiniScene1 at about 2.967 to 3.633 and MiniScene2 at 6.267 to 6.933. The first two take the tutorial layout and the third takes the random one. In the second example the three placeholders bring the count to 3, so the first unfinished scene lands at its own offset and the next one at the offset for 4.

I consider passing the loop counter from LogicStart instead. That repairs only the fresh start, since the import code calls the public overload without an index. Adding a parameter there would push the numbering rule onto callers when the list can answer by itself. Moving m_CurrentMiniScene up and down during the rebuild would also work, but it turns saved progress into a temporary variable, and anything that reads it meanwhile would see a wrong value. Both public signatures therefore stay as they are.

Forward play should come out the same. The blocker calls CreateNextMiniScene(true) for the next scene, and it probably raises m_CurrentMiniScene just before that. With one entry in the list the progress is then 1 and the count is 1, so name, offset and layout agree with what is built today. The count also has a small advantage here: it gives the right place whichever of the two steps comes first.

Since the naming and offset code stands twice, correcting it twice would leave the same trap for the next change. I move it into CreateEmptyMiniScene, which takes a number, creates the object and sets the camera range, and fills m_GO straight away. Both CreateNextMiniScene_LL overloads start from it and differ only in how they add rocks. Setting m_GO at the start rather than at the end has no effect on placement, as the rocks and blocker are still handed the same parent object.

The bookkeeping after building is repeated even more: the check that destroys the object three entries back occurs three times, and the camera range update twice. As the list length now decides where a scene goes, I want a single place in these paths that appends. AppendMiniScene does the destroy, the append and the camera update in the same order as today. A null scene is appended and then returns early, so a finished placeholder still leaves the camera range untouched, as the present else branch does.

The destroy rule keeps its meaning, but its effect becomes sensible during a rebuild. With a progress value of 3, the fourth call finds three entries and destroys the object of entry 0, leaving scenes 1, 2 and 3. At present the three survivors are copies in one spot; afterwards they are neighbours, which is the state a player reaches by walking there. The camera range ends on the last scene built, and for a fresh start that is the same band as before.

One corner deserves a thought: a saved row whose newest entry is finished. No scene is built for it, so the camera range stays with the last unfinished scene, and that scene now sits at its own place instead of the current offset. The newest saved scene is probably the one being played and so unfinished, which makes this unlikely, and pointing the camera at the scene that really exists is the better result anyway. Nothing about the saved values changes, because the number is worked out from the order of the entries and not stored.

Two comments would become false or too thin. The summary on m_Logic says m_CurrentMiniScene sets each new scene's name, offset and layout, and that role passes to the entry's index, so I describe both fields afresh. The comment in LogicStart should say which scenes the loop makes and that it relies on the list being empty, because the Clear just above it is now what makes numbering start at 0.

A test should set m_CurrentMiniScene to 2, run LogicStart, and check three entries with names MiniScene0 to MiniScene2, range midpoints at 0, 3.3 and 6.6 within a small tolerance, and four rocks in each of the first two. A second should append a finished placeholder and then a scene from saved rocks, and expect the latter at 3.3. A third should confirm that a delayed call moves m_CamXMax but leaves m_CamXMin alone, so that the shared append keeps the forward step intact.

@@ -24,15 +24,17 @@
     public class StStage : Stage
     {
         /// <summary>
-        /// Saved progress; m_CurrentMiniScene sets each new scene's name, x offset and whether it
-        /// uses the tutorial layout.
+        /// Saved progress; m_CurrentMiniScene is the number of the scene being played, and
+        /// LogicStart builds the row up to and including it.
         /// </summary>
         [SerializeField]
         public Logic m_Logic = new Logic();
 
         /// <summary>
-        /// Entries are appended in creation order, with null marking a finished scene;
-        /// CountLeftRocksInMiniScene looks up the entry at index m_CurrentMiniScene.
+        /// Entries are appended in creation order, with null marking a finished scene. The index of
+        /// an entry is its scene number, which sets the scene's name, its x offset and whether
+        /// generated rocks follow the tutorial layout. CountLeftRocksInMiniScene looks up the entry
+        /// at index m_CurrentMiniScene.
         /// </summary>
         public List<StMiniScene> m_LMiniScene = new List<StMiniScene>();
 
@@ -96,8 +98,9 @@
             {
                 m_LMiniScene.Clear();
                 
-                // Runs m_CurrentMiniScene + 1 times, for example three calls when the saved value
-                // is 2; passing false makes the camera XMin follow each new scene.
+                // Runs m_CurrentMiniScene + 1 times, for example building scenes 0, 1 and 2 when
+                // the saved value is 2. Each call takes the next number from the list, which is why
+                // it is emptied first; passing false makes the camera XMin follow each new scene.
                 for (int i = 0; i < m_Logic.m_CurrentMiniScene + 1; i++)
                 {
                     CreateNextMiniScene(false);
@@ -198,15 +201,20 @@
         }
         #endregion
 
-        StMiniScene CreateNextMiniScene_LL()
+        /// <summary>
+        /// Creates the scene object and its camera range at the given place in the row, still
+        /// without rocks or tool blocker.
+        /// </summary>
+        StMiniScene CreateEmptyMiniScene(int _Number)
         {
             // Create the MiniScene
-            GameObject _MiniSceneGO = new GameObject("MiniScene" + m_Logic.m_CurrentMiniScene.ToString());
+            GameObject _MiniSceneGO = new GameObject("MiniScene" + _Number.ToString());
             _MiniSceneGO.transform.parent = this.transform;
             _MiniSceneGO.transform.localPosition = Vector3.zero;
 
             // Create the data of the model
             StMiniScene _MiniS = new StMiniScene();
+            _MiniS.m_GO = _MiniSceneGO;
             // The scene's camera range is a band around its centre. On a 1920×1080 screen, 0.25 ×
             // 1.778 × 0.75 ≈ 0.333, giving a band from −0.333 to 0.333.
             _MiniS.m_XMin = -0.25f * UnityEngine.Screen.width / UnityEngine.Screen.height * 3.0f / 4.0f;
@@ -214,11 +222,21 @@
 
             float _Gap = m_MiniSceneSize + m_MiniSceneGap;
             // Each scene is offset by its number times 3.3; scene 2 spans roughly 6.267 to 6.933.
-            _MiniS.m_XMin += m_Logic.m_CurrentMiniScene * _Gap;
-            _MiniS.m_XMax += m_Logic.m_CurrentMiniScene * _Gap;
+            _MiniS.m_XMin += _Number * _Gap;
+            _MiniS.m_XMax += _Number * _Gap;
+
+            return _MiniS;
+        }
+
+        StMiniScene CreateNextMiniScene_LL()
+        {
+            // The new scene will be appended at this index, so this is its number.
+            int _Number = m_LMiniScene.Count;
+            StMiniScene _MiniS = CreateEmptyMiniScene(_Number);
+            GameObject _MiniSceneGO = _MiniS.m_GO;
 
             // Stones
-            if (m_Logic.m_CurrentMiniScene <= 1)
+            if (_Number <= 1)
             { // Always the same, tuto
                 // Tutorial layout for scenes 0 and 1: four rocks holding 5, 4, 3 and 2 stones, 14
                 // in all.
@@ -246,26 +264,15 @@
 
                 AddOneToolBlockerToMiniScene(_MiniS, _MiniSceneGO, m_ToolModel);
             }
-            _MiniS.m_GO = _MiniSceneGO;
 
             return _MiniS;
         }
 
         StMiniScene CreateNextMiniScene_LL(List<PersistantData_StGeneratorRock> rockDatas)
         {
-            // Create the MiniScene
-            GameObject _MiniSceneGO = new GameObject("MiniScene" + m_Logic.m_CurrentMiniScene.ToString());
-            _MiniSceneGO.transform.parent = this.transform;
-            _MiniSceneGO.transform.localPosition = Vector3.zero;
-
-            // Create the data of the model
-            StMiniScene _MiniS = new StMiniScene();
-            _MiniS.m_XMin = -0.25f * UnityEngine.Screen.width / UnityEngine.Screen.height * 3.0f / 4.0f;
-            _MiniS.m_XMax = 0.25f * UnityEngine.Screen.width / UnityEngine.Screen.height * 3.0f / 4.0f;
-
-            float _Gap = m_MiniSceneSize + m_MiniSceneGap;
-            _MiniS.m_XMin += m_Logic.m_CurrentMiniScene * _Gap;
-            _MiniS.m_XMax += m_Logic.m_CurrentMiniScene * _Gap;
+            // Finished scenes count too, through their null placeholders.
+            StMiniScene _MiniS = CreateEmptyMiniScene(m_LMiniScene.Count);
+            GameObject _MiniSceneGO = _MiniS.m_GO;
 
             // Rebuilds rocks in saved order with their saved stone counts and starts each one by
             // hand. A rock saved as exploded is put back into that state with its remaining count.
@@ -279,8 +286,30 @@
 
             AddOneToolBlockerToMiniScene(_MiniS, _MiniSceneGO, m_ToolModel);
             
-            _MiniS.m_GO = _MiniSceneGO;
             return _MiniS;
+        }
+
+        /// <summary>
+        /// Appends the scene to the row and moves the camera range to it. Null stands for a
+        /// finished scene: it takes up a number but leaves the camera range alone.
+        /// </summary>
+        void AppendMiniScene(StMiniScene _MiniS, bool _DelayXMin)
+        {
+            // Destroying the object three entries back keeps at most three scene objects alive. For
+            // example, with five entries, index 2 is destroyed and 3, 4 and the new one remain. The
+            // list still holds the older StMiniScene data.
+            if (m_LMiniScene.Count >= 3 && m_LMiniScene[m_LMiniScene.Count - 3] != null)
+                Destroy(m_LMiniScene[m_LMiniScene.Count - 3].m_GO);
+
+            m_LMiniScene.Add(_MiniS);
+            if (_MiniS == null)
+                return;
+
+            // XMax always moves to the new scene. XMin can be held back so the camera may still
+            // show the previous scene; StToolBlocker releases it later through SetXMin.
+            if (!_DelayXMin)
+                m_ParallaxMgr.m_CamXMin = _MiniS.m_XMin;
+            m_ParallaxMgr.m_CamXMax = _MiniS.m_XMax;
         }
 
 
@@ -295,29 +324,15 @@
                 var miniScene = CreateNextMiniScene_LL(rockDatas);
                 LD_ChoosePriceOfNextMiniScene(ref miniScene, m_LMiniScene.Count + 1);
                 
-                // Destroying the object three entries back keeps at most three scene objects
-                // alive. For example, with five entries, index 2 is destroyed and 3, 4 and the new
-                // one remain. The list still holds the older StMiniScene data.
-                if (m_LMiniScene.Count >= 3 && m_LMiniScene[m_LMiniScene.Count - 3] != null)
-                    Destroy(m_LMiniScene[m_LMiniScene.Count - 3].m_GO);
-
-                m_LMiniScene.Add(miniScene);
-                // XMax always moves to the new scene. XMin can be held back so the camera may
-                // still show the previous scene; StToolBlocker releases it later through SetXMin.
-                if (!_DelayXMin)
-                    m_ParallaxMgr.m_CamXMin = miniScene.m_XMin;
-                m_ParallaxMgr.m_CamXMax = miniScene.m_XMax;
+                AppendMiniScene(miniScene, _DelayXMin);
 
                 return miniScene;
             }
             else
             {
-                if (m_LMiniScene.Count >= 3 && m_LMiniScene[m_LMiniScene.Count - 3] != null)
-                    Destroy(m_LMiniScene[m_LMiniScene.Count - 3].m_GO);
-
                 // The null placeholder keeps later entries in step with scene numbers; code
                 // reading entries must allow for null.
-                m_LMiniScene.Add(null);
+                AppendMiniScene(null, _DelayXMin);
                 return null;
             }
 
@@ -332,14 +347,7 @@
             var miniScene = CreateNextMiniScene_LL();
             LD_ChoosePriceOfNextMiniScene(ref miniScene, m_LMiniScene.Count + 1);
             
-            if (m_LMiniScene.Count >= 3 && m_LMiniScene[m_LMiniScene.Count - 3] != null)
-                Destroy(m_LMiniScene[m_LMiniScene.Count - 3].m_GO);
-
-            m_LMiniScene.Add(miniScene);
-            if (!_DelayXMin)
-                m_ParallaxMgr.m_CamXMin = miniScene.m_XMin;
-
-            m_ParallaxMgr.m_CamXMax = miniScene.m_XMax;
+            AppendMiniScene(miniScene, _DelayXMin);
 
             return miniScene;
         }
